Three groups of form options, compatibility, browser and offline, exist only when the form's format version supports them. Today the only way to find out is to read the group and catch the exception it throws, so a designer screen cannot simply hide or disable what a form lacks. Callers should be able to ask, for each of the three groups, whether it is available, without any exception being raised. They should also be able to get the explanations for all unavailable groups in one go, ready to display. Reading an unsupported group must keep throwing exactly as now.

The constructor checks an optional feature against the manifest's format version and keeps one of two things: the option object when the feature is supported, or the exception that explains why it is not. The Compatibility, Browser and Offline getters then consult the stored exception. If there is one, they throw it; otherwise they return the option object. So the answer to whether a group is available is settled at construction, yet it stays locked in private fields for the whole life of the object.

The comment in the Compatibility getter spells out the consequence: the exception comes on every access, so callers have to catch it and cannot test for null. That is a reasonable contract for code that needs the options and cannot go on without them. It is a poor one for code that only wants to decide whether to offer a setting, because an ordinary yes or no question has to be asked by provoking a failure and swallowing it.

Callers do read these groups directly. The workflow template editor assigns Compatibility.IsWebEnabled and looks through Browser.ToolbarCommands, and a wizard page reads Compatibility.IsWebEnabled. Whether each of them guards against an old format version is something I would still have to check, but none of them can guard cheaply with what this class offers now. I leave them alone: they keep compiling, and they keep getting the same object or the same exception.

The smallest useful answer is one boolean per optional group, sitting right beside the getter it describes: IsCompatibilitySupported, IsBrowserSupported and IsOfflineSupported. The names follow the existing property names, so someone who finds Browser also finds the question that goes with it. The other groups need nothing of the kind, since only these three getters have a throwing branch tied to the format version.

I considered a single query that takes a Features value, because the constructor already passes Features.CompatibilityOptions to the support check. That would accept values that have nothing to do with this class, and I would then have to decide what to answer for them. Three properties cannot be asked a meaningless question. They also avoid keeping the manifest's format version around or running the check again, since the outcome is already held in the fields.

Changing the getters to return null for an unsupported group is the other obvious route, and I reject it. The exception is documented on the properties, and existing code may depend on catching it. A null would also turn a clear explanation into a null reference error at some later line. The throwing behaviour therefore stays exactly as it is, and the new members only make it possible to avoid triggering it.

Each boolean could test either field of its pair. Testing that the exception is null looks equivalent, but it is the weaker choice: an object whose fields have all been cleared has no exception either, and would then claim support while the getter hands back null. Testing that the option object exists gives false in that state. So true always means that the matching getter returns something usable, which is the promise a caller actually cares about.

The yes or no answer loses the explanation, and a screen that greys out a setting probably wants to say why. The stored exceptions already carry that text, so I also want one call that returns it for every missing group. GetUnsupportedReasons does this, looking at the compatibility, browser and offline exceptions in that order. A fixed order keeps a displayed list stable from one call to the next and gives a test something exact to compare.

I return message strings and not the exception objects. These are the same instances the getters throw again and again, and each throw rewrites the stack trace they carry, so handing them out would share mutable state for no gain. A caller that really wants the exception can still read the property and catch it. The texts pass through untouched, so no new wording has to be kept in step with whatever the support check produces.

Take a form whose format version supports the compatibility and browser groups but not the offline one. At present, reading Offline throws the stored exception, and that throw is the only signal available. With the new members, IsCompatibilitySupported and IsBrowserSupported are true, IsOfflineSupported is false, and GetUnsupportedReasons returns an array of length 1 holding the message of the offline exception. Reading Offline still throws that same exception, so code built around catching it notices no difference.

At the extremes, a form that supports all three groups yields true three times and an empty array. A form that supports none yields false three times and an array of length 3, in the order compatibility, browser, offline. The result is never null, so a caller can loop over it or check its length without a guard. Each call builds a fresh array, which means a caller that sorts or overwrites the entries cannot disturb what the next caller receives.

Disposal deserves a word because the two kinds of answer differ there. Once the fields are cleared, the booleans are false and the reasons are empty, so false together with no reason means the object is finished and not that the format is too old. I state this in the remarks on the new members so that nobody treats an empty array as proof that everything is available. I do not add a disposed check, as the present getters have none.

Two comments need attention. The one in the Compatibility getter says callers must catch the exception, which stops being true once there is something to ask first, so it should point to IsCompatibilitySupported. The one in the constructor describes how the exception is kept and the object is not built; the new members rest on exactly that, so it should say so, to warn anyone who later considers filling both fields. The only new import is System.Collections.Generic, for the list that collects the messages.

Tests should use one manifest with a format version that supports everything and one that lacks at least one group. For each group they should pin that the boolean is true exactly when the getter returns an object, and false when it throws. They should compare the reasons with the messages of the exceptions actually caught, including their order. It is also worth asserting that asking the questions first does not alter what the getters do afterwards, and that a disposed instance answers false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Core;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.DataSource;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Manifest;
@@ -23,7 +24,9 @@
 			SetParent(parent);
 
 			// Each optional feature is checked against the manifest format version; when
-			// unsupported, the exception is kept and the option object is never built.
+			// unsupported, the exception is kept and the option object is never built. At most
+			// one field of each pair is therefore set: the Is...Supported properties test the
+			// option object, and GetUnsupportedReasons reads the exception.
 			_compatibilityEx = Utilities.IsFeatureSupported(manifest.FormatVersion, Features.CompatibilityOptions);
 			if(_compatibilityEx == null)
 				_compatibility = new CompatibilityOptions(manifest, this);
@@ -52,11 +55,24 @@
 		public CompatibilityOptions Compatibility {
 			get {
 				if(_compatibilityEx != null) {
-					// Throws the stored exception on every access, so callers must catch it rather
-					// than test for null.
+					// Throws the stored exception on every access. Callers that can do without
+					// these options should test IsCompatibilitySupported first rather than catch it.
 					throw _compatibilityEx;
 				}
 				return _compatibility;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="Compatibility"/> can be used for this form.
+		/// </summary>
+		/// <remarks>
+		/// False when the format version does not support the browser-compatibility options, and
+		/// false once this object has been disposed. Never throws.
+		/// </remarks>
+		public bool IsCompatibilitySupported {
+			get {
+				return _compatibility != null;
 			}
 		}
 
@@ -74,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Whether <see cref="Browser"/> can be used for this form.
+		/// </summary>
+		/// <remarks>
+		/// False when the format version does not support the browser-specific options, and
+		/// false once this object has been disposed. Never throws.
+		/// </remarks>
+		public bool IsBrowserSupported {
+			get {
+				return _browser != null;
+			}
+		}
+
+		/// <summary>
 		/// Options to help users work offline.
 		/// </summary>
 		/// <exception cref="FeatureNotSupportedException">Thrown if the feature is not supported by the format version.</exception>
@@ -87,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Whether <see cref="Offline"/> can be used for this form.
+		/// </summary>
+		/// <remarks>
+		/// False when the format version does not support the offline options, and false once
+		/// this object has been disposed. Never throws.
+		/// </remarks>
+		public bool IsOfflineSupported {
+			get {
+				return _offline != null;
+			}
+		}
+
+		/// <summary>
 		/// Options for changing the security and trust permissions.
 		/// </summary>
 		public SecurityTrustOptions SecurityTrust {
@@ -129,6 +171,35 @@
 			get {
 				return _programming;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Explains which optional groups of options the format version of the form lacks.
+		/// </summary>
+		/// <remarks>
+		/// The texts are the messages of the exceptions that <see cref="Compatibility"/>,
+		/// <see cref="Browser"/> and <see cref="Offline"/> throw, in that order. Nothing is
+		/// reported once this object has been disposed.
+		/// </remarks>
+		/// <returns>
+		/// One message for each unsupported group; an empty array when there is none.
+		/// </returns>
+		public string[] GetUnsupportedReasons() {
+			List<string> reasons = new List<string>();
+
+			if(_compatibilityEx != null) {
+				reasons.Add(_compatibilityEx.Message);
+			}
+			if(_browserEx != null) {
+				reasons.Add(_browserEx.Message);
+			}
+			if(_offlineEx != null) {
+				reasons.Add(_offlineEx.Message);
+			}
+
+			return reasons.ToArray();
 		}
 		#endregion
 
